Two non-primary build strategies whose names differ only in letter case, such as "Weld" and "weld", always compare as Interchangeable, and a caller has no say in that. Where names are typed by hand in separate projects, this sets apart strategies that are meant to match. Let the strategy set doing the comparing choose to disregard case in names; unless it asks, every result stays as today.

CompareGeometry treats a non-primary strategy as Same only when the other one is also non-primary and the two names are equal under the plain string inequality operator. That operator is ordinal and case-sensitive, and the comment above the condition says so outright with "Weld" and "weld". The rule is fixed in the condition, so a caller that considers those two names to be one strategy can only accept Interchangeable or do its own comparison of names. Elsewhere in the program, callers test the result of CompareGeometry against Same, so a difference in case alone is enough to send them down the path for differing elements.

I want this to be a choice and not a new rule. Making the comparison case-insensitive for everyone would silently change what existing comparisons return, and some projects may really hold two strategies told apart only by case. An extra parameter on CompareGeometry is also wrong: the method takes an IGeometryComparable and probably implements that interface's signature, which other classes share. A boolean property on this class, false by default, leaves the signature alone and lets a caller set it before comparing. I give its accessors the same one-byte bool marshalling used for flags on this class.

The condition then picks a StringComparison from the property: OrdinalIgnoreCase when it is set, Ordinal otherwise. string.Equals with Ordinal gives the same answer as the operator it replaces, including for null names, where two nulls are equal and one null is not. I prefer OrdinalIgnoreCase to a culture-aware comparison because the outcome should not depend on the regional settings of the machine. The test of the other object's primary flag stays first, so a primary strategy is still set apart before this object's name is read.

With two non-primary strategies named "Weld" and "weld", the present condition is true and the result is Interchangeable. With the property left false it stays Interchangeable; with it set to true the names count as equal and the method falls through to Same. "Weld" against "Welds" gives Interchangeable in every case, and so does "Weld" against "Weld " with a trailing blank, since only case is disregarded. Only the object on which the method is called decides, so calling it the other way round can give a different answer when just one side has the property set. I state that in the property's summary so that nobody assumes symmetry.

The comments about case-sensitive comparison and about reaching Same with equal names have to follow the new behaviour. Tests should pin the default result for "Weld" and "weld", the result with the property set, a non-primary against a primary strategy with the property set, and the case where only the other object has it set. It still has to be checked that any shared code that walks the public properties of these classes tolerates one that is not backed by a column.

@@ -181,6 +181,27 @@
 			}
 		}
 
+		private bool mCompareNameIgnoreCase = false;
+
+		/// <summary>
+		/// When true, CompareGeometry disregards letter case in the names of non-primary strategies.
+		/// Only the setting of the object CompareGeometry is called on counts, not that of the
+		/// object passed in. This is an option of the instance, not a column, and is false by default.
+		/// </summary>
+		public virtual bool CompareNameIgnoreCase
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return mCompareNameIgnoreCase;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				mCompareNameIgnoreCase = value;
+			}
+		}
+
 		public virtual GEN_CompareGeometryEnum CompareGeometry(IGeometryComparable other, DataLayerDataSetsBase local, DataLayerDataSetsBase remote)
 		{
 			GEN_CompareGeometryEnum result;
@@ -205,16 +226,20 @@
 				{
 					//We have to get it this way, otherwise we get an error
 					otherBuildStrategyName = otherDS.BuildStrategyName;
-					// A non-primary strategy differs from a primary one, and is otherwise compared by name, with an ordinal,
-					// case-sensitive string comparison: "Weld" and "weld" are Interchangeable.
-					if (otherDS.BuildStrategyIsPrimary || this.BuildStrategyName != otherBuildStrategyName)
+					// A non-primary strategy differs from a primary one, and is otherwise compared by name, with an ordinal
+					// string comparison. It is case-sensitive unless CompareNameIgnoreCase is set: "Weld" and "weld" are
+					// Interchangeable by default, and Same with the option on.
+					StringComparison nameComparison = CompareNameIgnoreCase
+						? StringComparison.OrdinalIgnoreCase
+						: StringComparison.Ordinal;
+					if (otherDS.BuildStrategyIsPrimary || !string.Equals(this.BuildStrategyName, otherBuildStrategyName, nameComparison))
 					{
 						GC.KeepAlive(this);
 						return GEN_CompareGeometryEnum.Interchangeable;
 					}
 				}
 
-				// Reached only when both are primary, or both are non-primary with equal names.
+				// Reached only when both are primary, or both are non-primary with names equal under the chosen comparison.
 				result = GEN_CompareGeometryEnum.Same;
 			}
 			else
